On touch screens, a finger on a channel item starts a drag once it moves more than 2 units, the same distance used for the mouse. Fingers rarely rest that still, so an intended tap can become a drag. Let whoever hosts the screen map view set the touch distance through a `TouchDragThreshold` property, also from XAML. Mouse dragging and the default touch behaviour must stay the same.

The touch move handler compares the current position with `_lastMouseDown` and enters the drag branch when either axis differs by more than 2.0. Its comment says this is the same threshold as the mouse path, and the number is a literal, so nobody using the view can change it. Two units is reasonable for a mouse but very little for a fingertip, whose contact point shifts while it presses. A press meant as a tap can therefore turn into a drag of the channel.

I want the distance to be adjustable for touch only. Raising the literal would be shorter, but it would change how every existing installation feels, and the right value depends on the panel and its scaling. One shared setting for both inputs would make the mouse sluggish whenever someone tunes it for fingers. A dependency property fits a WPF control best, because it can be set in markup, in a style or from code, and its default can be 2.0 so that nothing changes until someone asks for it. The view model that casts its view to `ScreenMapManageView` and closes its window needs no change, since the property is purely an addition to the class.

Take a touch that starts at (10,10) and drifts to (13,10). Today the horizontal difference is 3, which is greater than 2.0, so the drag branch is entered. With the property left alone the result is identical. With it set to 8, the same drift stays below the limit and nothing starts, while a move to (19,10) differs by 9 and does enter the branch. The comparison remains strict, so a difference of exactly 8 is still not a drag, just as exactly 2 is not one now. The check on `index` and `vm.IsVisible` inside the branch keeps its role.

Some values need a decision. A negative threshold would let even a motionless touch count as a drag, and NaN would make every comparison false without any hint why, so both are refused when the property is set, which WPF reports as an ArgumentException. Zero is legitimate and means any movement at all. Positive infinity I accept deliberately: no finite distance exceeds it, so it gives a host a simple way to turn off dragging through this touch path. The comment on the touch comparison has to change as well, because it would otherwise still promise the mouse distance.

A test should pin down the default of 2.0, the refusal of -1 and NaN, and the acceptance of 0 and infinity. The drag decision itself needs a manual try on a touch panel, with a value such as 8 and then with the default. That try should also confirm that finger movement does not additionally arrive as mouse movement there, since the mouse path keeps its own fixed distance.

@@ -47,6 +47,31 @@
         /// both move handlers; before any press it is (0,0).
         /// </summary>
         Point _lastMouseDown;
+
+        /// <summary>
+        /// Identifies the TouchDragThreshold property. The default of 2.0 equals the fixed mouse
+        /// threshold.
+        /// </summary>
+        public static readonly DependencyProperty TouchDragThresholdProperty =
+            DependencyProperty.Register("TouchDragThreshold", typeof(double), typeof(ScreenMapManageView),
+                new PropertyMetadata(2.0), IsValidTouchDragThreshold);
+
+        /// <summary>
+        /// Distance a touch must exceed on either axis before it starts a drag. Zero drags on any
+        /// movement; positive infinity turns dragging by touch off. The mouse is not affected.
+        /// </summary>
+        public double TouchDragThreshold
+        {
+            get { return (double)GetValue(TouchDragThresholdProperty); }
+            set { SetValue(TouchDragThresholdProperty, value); }
+        }
+
+        private static bool IsValidTouchDragThreshold(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused along with negative distances.
+            return (double)value >= 0.0;
+        }
+
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var item = sender as ListBoxItem;
@@ -139,8 +164,9 @@
             var vm = (OutputChannelViewModel)item.DataContext;
             var index = vm.ChannelIndex;
             
-            // Uses the same 2-unit threshold, with no button check.
-            if (Math.Abs(mousePos.X - _lastMouseDown.X) > 2.0 || Math.Abs(mousePos.Y - _lastMouseDown.Y) > 2.0)//判断拖动
+            // Uses the adjustable touch threshold instead of the mouse one, with no button check.
+            var threshold = TouchDragThreshold;
+            if (Math.Abs(mousePos.X - _lastMouseDown.X) > threshold || Math.Abs(mousePos.Y - _lastMouseDown.Y) > threshold)//判断拖动
             {
                 if (index > 0 && vm.IsVisible)
                 {
